Events logged before the analytics SDK has finished starting up are silently thrown away, so whatever a player does in the first moments of a session never reaches our reports. We want those early events kept and delivered once the analytics service becomes available, in the order they happened and with the parameters they had when logged. The game version event should still be the first one sent. If the SDK never becomes ready, memory use must stay bounded, so events beyond a sensible limit may be lost. Logging after startup must behave as it does now.

The loss comes from the guards in the logging methods. `LogEvent` and both forms of `LogEventWithParams` return straight away when `initialized` is false, and that return treats two different situations alike. An empty event name is a mistake that can never be sent. An event that arrives before `Init` is perfectly good and is only early. The present code discards both.

How long that window lasts is up to the SDK. `Init` is reached either directly from `Start` or from the SDK callback, and in the second case startup probably takes a noticeable moment on a device. The menus call this class for things like opening the character page or tapping the daily bonus button, and the popups do so for the coin, gem and stamina pages. A quick player can probably reach some of those before the callback arrives, and nothing tells the caller that the event went nowhere.

So I separate the two conditions. The name check stays first and still drops the event whenever it fails. Only after it do I look at `initialized`, and when that is false the event goes into a queue on the component. `Init` empties the queue once `analytics` is bound and the flag is set.

I prefer this to having callers wait or retry. They go through static helpers and have no knowledge of when the service is ready, so asking them to check would spread SDK timing through menus and gameplay code. The class that already owns the `initialized` flag is the one place that knows both that an event is early and when that stops being true.

Take `LogEvent("character_page_btn")` called before the callback. Under the present lines `!initialized` is true, the method returns, and the service never learns of the event. Under the new lines the name passes, the event is held with null parameters, and when `Init` runs the service receives `LogEvent("character_page_btn")` right after the version event. The same call made after `Init` goes directly to `analytics`, as it does now.

Order needs a decision. Today the version event is the first thing `Init` sends, and since everything earlier is lost, it is the first thing this component sends at all. I keep it that way by calling `LogGameVersionCode` before emptying the queue. The flag still has to be set before that call, because otherwise the version event would itself be queued and would end up behind everything that was already waiting.

After the version event, the queue goes out first in, first out. Each entry is taken off before it is sent, so an exception from the service cannot cause the same event to be sent twice by a later attempt. Anything logged while the queue is being emptied finds `initialized` already true and goes straight to the service, so the loop only works through what was there when it began.

Parameters need some care once sending is delayed. Today the dictionary is handed to the service during the call, so whatever the caller does with it afterwards happens after the hand-over. If I stored only the reference, a caller that logs `{Level: "3"}` and then reuses the same dictionary with `"4"` would have `"4"` reported for the first event. I therefore copy the dictionary when holding it, passing along its comparer so key matching stays the same. The copy is shallow, which is enough for strings and boxed numbers or booleans.

A null dictionary is the odd case. Before `Init` it is harmless today because the method returns early, so the copy must not throw on it. I keep null as null, and the same value marks an event logged through `LogEvent` with no parameters. An early event with a null dictionary is therefore delivered as a name-only event, which seems the sensible meaning. After `Init`, a null dictionary is still passed to the service unchanged.

The queue also needs a limit. If the SDK never raises its event, for instance because it cannot start on some device, `Init` never runs and an unlimited queue would grow for the whole session. I cap it at 100 entries, which should be generous for a startup phase. When it is full I drop the new event and keep the old ones, because the beginning of the session is exactly the part that is missing from reports today. With 100 events waiting, the 101st is lost, just as every early event is now.

The overload taking alternating strings must lose its own `initialized` check, otherwise it would keep dropping early events before they got anywhere near the queue. It keeps the name check and the rule that an odd number of strings drops the event, then hands the finished dictionary to the other overload, which decides whether to send or hold. One small consequence is that a null string array now fails before `Init` too, where previously the early return hid it. After `Init` it already fails at `args.Length`, so no correct caller depends on that.

Two limits of this approach are worth stating. The service is called later than the event happened, so if it stamps events on arrival, held ones will carry the time of delivery. I do not add a parameter for the original time, because that would change what existing reports receive. The queue also lives only in memory on this component, so events still waiting when the game closes or the component is destroyed are gone, as they are today.

Several comments describe the old behaviour and would become wrong: the file header, the summaries on `initialized` and `Init`, the note in `LogEvent`, the remark where the string overload hands over to the dictionary one, and the summary on `LogPlayerLevel`, which says the event is dropped before `Init`. I correct all of them along with the code, since dropping early events was documented as intended and a stale comment would suggest it still is.

A test should use a fake service and log a plain event and one with parameters before `Init`, change the dictionary afterwards, then run `Init` and expect the version event, the plain event and the parameterised event with its original values, in that order. It should also check that an early event from the string overload arrives, that an empty name never does, that of 101 early events the first 100 are delivered, and that an event logged after `Init` is sent once and immediately.

@@ -2,9 +2,10 @@
  * Forwards named game events, with optional string-keyed parameters, to an analytics service
  * fetched from the SDK class. Start binds the service at once if AdManager reports it is
  * initialized. Otherwise it waits for the SDK's OnSDKInitialized event. Until Init runs, the
- * initialized flag stays false and the logging methods send nothing, so early events are dropped,
- * not queued. The many static Log* helpers each build a small dictionary with fixed keys and hand
- * it to the component reached through Instance, so callers never hold a reference to it.
+ * initialized flag stays false and the logging methods hold early events in a bounded queue, which
+ * Init sends in order right after the game version event. The many static Log* helpers each build a
+ * small dictionary with fixed keys and hand it to the component reached through Instance, so
+ * callers never hold a reference to it.
  */
 using Aether;
 using System.Collections.Generic;
@@ -18,10 +19,36 @@
     /// </summary>
     AnalyticsService analytics;
     /// <summary>
-    /// False until Init runs; LogEvent and both LogEventWithParams overloads check it first and
-    /// drop the event while it is false.
+    /// False until Init runs; while it is false, LogEvent and the dictionary overload of
+    /// LogEventWithParams put events in pendingEvents instead of sending them.
     /// </summary>
     bool initialized = false;
+
+    /// <summary>
+    /// An event logged before Init. Parameters is null when the event has none.
+    /// </summary>
+    struct PendingEvent
+    {
+        public readonly string Name;
+        public readonly Dictionary<string, object> Parameters;
+
+        public PendingEvent(string name, Dictionary<string, object> parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+    }
+
+    /// <summary>
+    /// Most events held before Init. The limit keeps the queue from growing all session long if
+    /// the SDK never becomes ready.
+    /// </summary>
+    const int MaxPendingEvents = 100;
+    /// <summary>
+    /// Events logged before Init, oldest first; emptied by SendPendingEvents.
+    /// </summary>
+    readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
     // Use this for initialization
     void Start()
     {
@@ -49,36 +76,86 @@
     }
 
     /// <summary>
-    /// Binds the service, opens the logging guard and reports the game version; reached either
-    /// directly from Start or from the SDK callback.
+    /// Binds the service, opens the logging guard, reports the game version and then sends the
+    /// events held so far; reached either directly from Start or from the SDK callback.
     /// </summary>
     void Init()
     {
         analytics = SDK.getService("analytics") as AnalyticsService;
-        // The flag is set before LogGameVersionCode, so the version event passes the guard in
-        // LogEventWithParams instead of being dropped.
+        // The flag is set before LogGameVersionCode, so the version event is sent at once and
+        // stays ahead of the held events instead of joining the end of the queue.
         initialized = true;
         LogGameVersionCode();
+        SendPendingEvents();
+    }
+
+    /// <summary>
+    /// Sends the events held before Init in the order they were logged.
+    /// </summary>
+    void SendPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            // Removed before sending, so an event can never be sent twice.
+            PendingEvent pending = pendingEvents.Dequeue();
+            if (pending.Parameters == null)
+            {
+                analytics.LogEvent(pending.Name);
+            }
+            else
+            {
+                analytics.LogEvent(pending.Name, pending.Parameters);
+            }
+        }
     }
 
     public void LogEvent(string eventName)
     {
-        // Events are dropped, not queued, before Init has run or when IsNullOrEmpty flags the
-        // name.
-        if (!initialized || eventName.IsNullOrEmpty())
+        // An event whose name IsNullOrEmpty flags is always dropped; one that is only early is
+        // held until Init.
+        if (eventName.IsNullOrEmpty())
         {
             return;
         }
+        if (!initialized)
+        {
+            HoldEvent(eventName, null);
+            return;
+        }
         analytics.LogEvent(eventName);
     }
 
     public void LogEventWithParams(string eventName, Dictionary<string, object> eventParams)
     {
-        if(!initialized || eventName.IsNullOrEmpty())
+        if(eventName.IsNullOrEmpty())
         {
             return;
         }
+        if(!initialized)
+        {
+            HoldEvent(eventName, eventParams);
+            return;
+        }
         analytics.LogEvent(eventName, eventParams);
+    }
+
+    /// <summary>
+    /// Keeps an event until Init can send it. Once MaxPendingEvents are waiting, further events
+    /// are dropped, so the start of the session is what survives.
+    /// </summary>
+    void HoldEvent(string eventName, Dictionary<string, object> eventParams)
+    {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            return;
+        }
+        Dictionary<string, object> heldParams = null;
+        if (eventParams != null)
+        {
+            // Copied, so a caller that changes its dictionary later does not alter the held event.
+            heldParams = new Dictionary<string, object>(eventParams, eventParams.Comparer);
+        }
+        pendingEvents.Enqueue(new PendingEvent(eventName, heldParams));
     }
 
     /// <summary>
@@ -89,7 +166,8 @@
     /// </summary>
     public void LogEventWithParams(string eventName, params string[] args)
     {
-        if(!initialized || eventName.IsNullOrEmpty())
+        // Whether to send or hold the event is left to the dictionary overload.
+        if(eventName.IsNullOrEmpty())
         {
             return;
         }
@@ -111,14 +189,14 @@
                 eventParams[args[i]] = args[i + 1];
             }
         }
-        // The Dictionary argument selects the dictionary overload, which repeats the
-        // initialization and name checks before sending.
+        // The Dictionary argument selects the dictionary overload, which repeats the name check
+        // and then sends the event, or holds it if Init has not run yet.
         LogEventWithParams(eventName, eventParams);
     }
 
     /// <summary>
-    /// Also writes to the Unity console, and that line runs even when the event itself is dropped
-    /// before Init.
+    /// Also writes to the Unity console, and that line runs at once even when the event itself is
+    /// held until Init.
     /// </summary>
     public static void LogPlayerLevel(int level)
     {
